Touch feedback only follows the first finger. A second finger tapped while the first is held down shows nothing, and when two fingers land together only one of them gets an effect. A quick second tap also drags the running effect away from the first spot. Every new touch should show its own effect where it lands, and effects already running should finish where they are. Keep the number of simultaneous effects small and fixed; beyond it, the oldest may give way. All of them must stop while interaction is disallowed or time is paused, and none may outlive the touch effect object.

The touch handling at the end of Update only ever asks for Input.GetTouch(0). If that touch is in the Began phase, the single Effect is moved to it and played. Any touch at a higher index is never read, so a finger that lands while another is resting on the screen finds GetTouch(0) in the Stationary or Moved phase and gets nothing. Its own Began phase is over by the next frame, so the effect is lost for good and not just delayed.

The second half of the problem is that there is only one particle system. Looping over the touches alone would not be enough: two touches beginning in the same frame would both move Effect, and only the last position would count. The same happens across frames today, since a tap arriving while the previous effect is still playing moves that running system. To show several touches I need several systems, so the loop and a small set of systems belong together.

I get the extra systems by cloning Effect on demand. Asking for a list of systems in the inspector would do nothing until every scene or prefab is updated, while cloning works with the existing public Effect field exactly as it is assigned now. Calling Emit on one shared system is another route, but it bypasses the bursts and timing authored in the effect. Effect itself goes into the set first, so until a clone exists an isolated tap still uses the very same object as before, and a session of slow single taps never creates a clone at all.

AcquireEffect first looks for a system that is not playing. If there is none and fewer than five exist, it clones one; otherwise it takes the first entry of the list. Whatever it hands out goes to the end of the list, so the front is always the one started longest ago, and no timestamps are needed. A system that was just cloned or is still busy is stopped and cleared before use, because calling Play on a system that is already running need not restart it, and a burst that has already fired would leave the new touch empty.

Take two fingers landing in the same frame at screen positions (100, 200) and (600, 200). Under the present lines only index 0 is examined, so one effect appears at the first position. Under the new lines the first touch takes Effect, which is idle, and plays it; the second finds Effect playing, gets a clone, and plays that at the second position. With six touches beginning while nothing has finished, the first five each get a system and the sixth takes the one used for the first touch.

The existing check that returns early when lastPos equals _touchPosition goes away. It compares the effect's stored position, which already includes the depth offset, with a touch position that does not. With an orthographic camera at z -10 and a far clip distance of 1000, a tap at world (2, 1) gives a _touchPosition of (2, 1, -10) but leaves the effect at z -960. A repeat tap on the same spot compares -960 with -10 and never takes the early return. Repairing the comparison would suppress repeated taps, which is the opposite of what is wanted, and a return there would also skip the remaining touches. The depth calculation itself is untouched.

The suppression branch has to cover the whole set, otherwise clones would keep running after interaction is switched off. I call Stop on every member without asking isPlaying first, since stopping an idle system has no effect, just as Awake already stops Effect unconditionally. The branch still returns before any touch is read.

Cloning brings lifetime questions. The object holding this component survives scene loads, so each clone is marked the same way while it is still a root object, then placed under Effect's parent so that it inherits the same scale. The fixture in the game tests cleans up by destroying the game object of every TouchEffect, and clones that are not its children would survive that. OnDestroy therefore destroys every clone, skipping Effect, whose lifetime is not this method's business.

There is one trap: if Effect sits on the same game object as this component, the clone carries a second TouchEffect, which would answer Escape too. I disable and destroy that copy straight away. Its own OnDestroy is harmless, because its list holds only its own Effect, which is skipped. I also assume the effect is probably a one-shot; a looping one would stay busy at each spot until its turn to be reused, so that setting in the prefab still has to be checked.

Tests should pin down that a second touch beginning while the first is held produces an effect at its own position, that an earlier effect does not move when another touch arrives, and that a sixth overlapping touch reuses the oldest system instead of creating another. They should also confirm that every system stops when AllowInteractive is false or the time scale is zero, and that destroying the object leaves no clones behind. Feeding touches into Input probably needs some simulation support, so AcquireEffect's ordering may be easiest to observe through the positions of the particle systems.

@@ -5,6 +5,7 @@
  * case it asks whether to quit. Touch effects are stopped and suppressed while interaction is
  * disallowed or time is paused.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Common;
 
@@ -13,11 +14,16 @@
     private Vector3 _touchPosition;
     public ParticleSystem Effect;
 
+    // Effect and its clones, ordered from the least to the most recently started.
+    private const int MaxEffects = 5;
+    private readonly List<ParticleSystem> _effects = new List<ParticleSystem>();
+
 	private void Awake()
     {
 		DontDestroyOnLoad (gameObject);
         Effect.Stop();
         _touchPosition = new Vector2(0.0f, 0.0f);
+        _effects.Add(Effect);
     }
 
 	private void Update()
@@ -57,29 +63,70 @@
 
 	    if (!GlobalData.AllowInteractive || Time.timeScale <= float.Epsilon)
 	    {
-	        if (Effect.isPlaying)
+	        foreach (ParticleSystem effect in _effects)
 	        {
-	            Effect.Stop();
+	            effect.Stop();
 	        }
 
 	        return;
 	    }
 
-        if(Input.touchCount > 0)
+        for (int i = 0; i < Input.touchCount; i++)
         {
-            if (Input.GetTouch(0).phase == TouchPhase.Began)
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Began)
             {
-                Vector3 lastPos = Effect.gameObject.transform.position;
-                _touchPosition = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
-                if (lastPos == _touchPosition && Effect.isPlaying)
-                {
-                    return;
-                }
+                ParticleSystem effect = AcquireEffect();
+                _touchPosition = Camera.main.ScreenToWorldPoint(touch.position);
 
                 // The touch position has zero depth, so the depth is supplied here as an offset of
                 // 95% of the camera's far clip distance.
-                Effect.gameObject.transform.position = _touchPosition + new Vector3(0.0f, 0.0f, -Camera.main.farClipPlane * 0.95f);
-                Effect.Play();
+                effect.gameObject.transform.position = _touchPosition + new Vector3(0.0f, 0.0f, -Camera.main.farClipPlane * 0.95f);
+                effect.Play();
+            }
+        }
+    }
+
+    // Prefers an idle effect, then a new clone, then the effect that was started longest ago.
+    private ParticleSystem AcquireEffect()
+    {
+        ParticleSystem effect = _effects.Find(e => !e.isPlaying);
+        if (effect == null)
+        {
+            effect = _effects.Count < MaxEffects ? CloneEffect() : _effects[0];
+            effect.Stop();
+            effect.Clear();
+        }
+
+        _effects.Remove(effect);
+        _effects.Add(effect);
+        return effect;
+    }
+
+    private ParticleSystem CloneEffect()
+    {
+        ParticleSystem clone = (ParticleSystem)Instantiate(Effect);
+        DontDestroyOnLoad(clone.gameObject);
+        clone.transform.SetParent(Effect.transform.parent, false);
+
+        // If Effect sits on this same object, the clone carries a second TouchEffect that would
+        // handle Escape too.
+        TouchEffect copy = clone.GetComponent<TouchEffect>();
+        if (copy != null)
+        {
+            copy.enabled = false;
+            Destroy(copy);
+        }
+        return clone;
+    }
+
+    private void OnDestroy()
+    {
+        foreach (ParticleSystem effect in _effects)
+        {
+            if (effect != null && effect != Effect)
+            {
+                Destroy(effect.gameObject);
             }
         }
     }
